When the profile button shows the empty look, blank initials or initials where a picture was expected, nothing in the log says why. A lost connection, a missing account, absent picture data, a picture file that is gone from disk and an account without a name all pass silently. References or a cloud service that were never supplied only show up as a bare exception. Make the button report the reason for what it shows, and give failed loads some context, without logging the account name. Looks, initials and exceptions must stay as they are; only log messages are new.

The button makes several decisions while loading and keeps all of them to itself. LoadProfile goes to the empty profile when the service is not connected or the account is null, and to initials when GetProfilePic returns null. Each outcome is legitimate, but several different causes end in the same look. Someone facing a button with no picture has to attach a debugger to learn which one applied, and that is hard to do on a player build.

The clearest case is the single condition in GetProfilePic, which joins a null check on profileData with File.Exists on its FileName. No data from the cloud account is probably ordinary, since a user may simply have no picture. Data that names a file which is not on disk is more suspicious, because something promised a file and did not deliver it. Both return null today without a word. I want them apart, with different severities.

So I turn that condition into two early returns. Null data writes a plain log message, and a missing file writes a warning that includes the path. Suppose FileName is "/data/picture.png" and no such file exists. Today File.Exists gives false, the method returns null and initials appear in silence. With the new lines it still returns null and initials still appear, but the log carries a warning ending in '/data/picture.png'. A null or empty FileName also fails File.Exists, and there the quotes in the message are empty, which tells its own story.

The empty look needs the same treatment. Its condition has two inputs, so I log both instead of picking one as the culprit. I read Connected into a local, connected, right after Account is read, which is the order the present lines follow. The message then reports the very value the decision used, not a second reading that may have changed. With Connected false and a null account, the present code sets EmptyProfile and says nothing; the new code sets it and logs "connected: False, account present: False".

Initials have their own quiet failure. The existing comment admits that a missing Current or name leaves the text blank, and a blank button looks much like a broken one. Before the initials are built, ReportUnusableName warns separately for a null Current, for an empty name and for a name made only of whitespace. It runs first on purpose, so its message is already written if building the initials goes wrong.

The whitespace case deserves a word. GetInitials returns early only for a null or empty string, so a name of three spaces passes that guard and probably fails further on, where a first word is expected. I leave that behaviour alone, because repairing the initials is a different job from explaining them. The warning names the cause in advance, so the exception that probably follows is no longer a puzzle.

Missing wiring is the other large gap. Elsewhere in the program the button is created with AddComponent<ProfileButton>(), and that call by itself neither fills serialized references nor runs Zenject injection. Unless something supplies them before Start, the first read of m_cloudService.Account throws. Such an exception speaks for one missing thing at most, so whoever fixes it can find the next one only by running again.

ReportMissingReferences therefore collects everything that is null and writes one warning listing it all. I call it from Start and not earlier, because that leaves the creating code a chance to assign things after the component is added. For a bare component the warning names the cloud service and all five references, and then loading goes on and fails just as it does now. I do not stop early, since skipping the load would change what the button does.

I make it a warning and not an error. Creating a button without its references may be deliberate in some setups, and play mode tests usually treat an unexpected error message as a failure. A warning is easy to find in the log without turning a tolerated arrangement into a broken one.

For failures during loading I want context around the exception, whatever throws it: the account call, the texture load, or Apply on a texture that came back null. Wrapping the existing body in a try would re-indent all of it for little gain. Instead LoadProfile becomes a thin async void method that awaits ShowProfile, which holds the former body. The catch logs an error and rethrows with a bare throw, so the exception still leaves the async void method as it does today.

The error message separates two situations that are easily confused. Because the picture is awaited, the button can be destroyed in the meantime, for example by a scene change, and touching its objects afterwards throws. Unity's equality operator makes this == null true then, so the message says the button was destroyed before loading finished. Otherwise it gives the last look that was set, which tells a reader what probably remains on screen. I read only m_buttonState there, a plain field that is safe after destruction.

I also think about what must not reach the log. The account name is personal and adds nothing to the diagnosis, so the name warnings describe its condition and never quote it. The picture path is a closer call, because a local path can reveal something about the user. I keep it, since without the path nobody can check whether the file was moved, deleted or written somewhere else. TestInitials does quote its input, but testName is a value typed into the inspector for trying things out.

TestInitials currently only writes to the text component, so its result depends on that object being visible. I compute the initials first, log the pair and then assign the text, so the outcome is readable even with the initials object hidden. Every message starts with the same LogPrefix for easy filtering, and passes the component as context so that clicking it in the editor leads to the right object. There is no verbosity switch, because loading starts once from Start and writes only a few lines.

A test should pin down each reason along with the unchanged look. With a fake service that is disconnected, it expects EmptyProfile and the connected: False message. With data naming an absent file, it expects NameInitials and a warning containing the path. With a null Current, it expects a blank text and the warning about the missing current account. Finally, an account whose GetProfilePicture throws should yield the error message followed by the same exception, which guards the rethrow against being lost in a later cleanup.

@@ -3,8 +3,10 @@
  * a profile picture. On Start it checks the cloud connection and account, then tries to load the
  * profile picture from a local file. When no picture is found, it falls back to initials built
  * from the account name. The ButtonState setter is the one switch that activates the matching
- * child object and deactivates the other two.
+ * child object and deactivates the other two. Each fallback logs its reason; the account name is
+ * never written to the log.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Talneto.LanraTix.Platform.Core.Cloud;
@@ -41,6 +43,8 @@
 
         [Header("Testing"), SerializeField] private string testName;
         
+        private const string LogPrefix = "[ProfileButton]";
+
         private ILanraTixCloudService m_cloudService;
 
         public ProfileButtonState ButtonState
@@ -70,21 +74,45 @@
 
         private void Start()
         {
+            // Reported up front, because loading stops at the first missing reference it meets and
+            // says nothing about the others.
+            ReportMissingReferences();
             LoadProfile();
         }
 
         private async void LoadProfile()
         {
+            try
+            {
+                await ShowProfile();
+            }
+            catch (System.Exception)
+            {
+                // Unity makes a destroyed button compare equal to null, which can happen while the
+                // picture is still loading.
+                string outcome = this == null
+                    ? "the button was destroyed before loading finished"
+                    : $"the last look set was {m_buttonState}";
+                Debug.LogError($"{LogPrefix} Loading the profile failed; {outcome}.", this);
+                // Only context is added here; the exception itself still surfaces.
+                throw;
+            }
+        }
+
+        private async Task ShowProfile()
+        {
             ICloudAccountService account = m_cloudService.Account;
+            bool connected = m_cloudService.Connected;
 
             // Without a connection or an account, the button shows the empty profile and no
             // picture is fetched.
-            if (m_cloudService.Connected && account != null)
+            if (connected && account != null)
             {
                 Texture2D profilePicture = await GetProfilePic();
                 if (profilePicture == null)
                 {
                     ButtonState = ProfileButtonState.NameInitials;
+                    ReportUnusableName(account);
                     // A missing Current or name yields an empty string, so the initials text is
                     // blank.
                     m_nameInitialsText.text = GetInitials(account.Current?.Name);
@@ -98,6 +126,7 @@
             else
             {
                 ButtonState = ProfileButtonState.EmptyProfile;
+                Debug.Log($"{LogPrefix} Showing the empty profile (connected: {connected}, account present: {account != null}).", this);
             }
         }
 
@@ -105,16 +134,24 @@
         {
             ProfileData profileData = await m_cloudService.Account.GetProfilePicture();
             // Returns null when no profile data comes back or its file is not on disk, which
-            // LoadProfile treats as a cue to show initials.
-            if (profileData != null && File.Exists(profileData.FileName))
-            {
-                Texture2D profileTexture = await TextureService.LoadTextureAsync(profileData.FileName);
-                // Uploads the texture without mipmaps and drops the CPU-side copy, so its pixels
-                // can no longer be read from script afterwards.
-                profileTexture.Apply(false, true);
-                return profileTexture;
-            }
-            return null;
+            // ShowProfile treats as a cue to show initials. Each case logs its own reason.
+            if (profileData == null)
+            {
+                Debug.Log($"{LogPrefix} The account returned no picture data; showing initials.", this);
+                return null;
+            }
+
+            if (!File.Exists(profileData.FileName))
+            {
+                Debug.LogWarning($"{LogPrefix} Showing initials, because the picture file is not on disk: '{profileData.FileName}'", this);
+                return null;
+            }
+
+            Texture2D profileTexture = await TextureService.LoadTextureAsync(profileData.FileName);
+            // Uploads the texture without mipmaps and drops the CPU-side copy, so its pixels
+            // can no longer be read from script afterwards.
+            profileTexture.Apply(false, true);
+            return profileTexture;
         }
 
         [Button]
@@ -122,7 +159,43 @@
         {
             // Lets the initials logic be tried from the inspector with testName, without a cloud
             // account.
-            m_nameInitialsText.text = GetInitials(testName);
+            string initials = GetInitials(testName);
+            Debug.Log($"{LogPrefix} Test name '{testName}' gives the initials '{initials}'.", this);
+            m_nameInitialsText.text = initials;
+        }
+
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (m_cloudService == null) missing.Add("cloud service (not injected)");
+            if (m_profileImage == null) missing.Add(nameof(m_profileImage));
+            if (m_nameInitialsText == null) missing.Add(nameof(m_nameInitialsText));
+            if (m_emptyProfileObject == null) missing.Add(nameof(m_emptyProfileObject));
+            if (m_nameInitialsObject == null) missing.Add(nameof(m_nameInitialsObject));
+            if (m_profilePictureObject == null) missing.Add(nameof(m_profilePictureObject));
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + " Missing on this button: " + string.Join(", ", missing), this);
+            }
+        }
+
+        private void ReportUnusableName(ICloudAccountService account)
+        {
+            // Describes what is wrong with the name without quoting it.
+            string accountName = account.Current?.Name;
+            if (account.Current == null)
+            {
+                Debug.LogWarning($"{LogPrefix} There is no current account to take a name from; the initials are blank.", this);
+            }
+            else if (string.IsNullOrEmpty(accountName))
+            {
+                Debug.LogWarning($"{LogPrefix} The current account has no name; the initials are blank.", this);
+            }
+            else if (string.IsNullOrWhiteSpace(accountName))
+            {
+                Debug.LogWarning($"{LogPrefix} The account name is only whitespace, so it holds no usable initials.", this);
+            }
         }
 
         private string GetInitials(string fullName)
